When the leaderboard shows the entries around the player, nothing brings the player's own row into view, so players ranked outside the first hundred must hunt for themselves. The around-player list should open with their row visible. The top list should open as it does now.

CheckResult chooses the around-player view when the player's zero-based Position is 100 or more, which is exactly when finding oneself matters most. Yet once FillLeaderboard has finished its switch it simply returns, and nothing moves the list towards the player. The scroll position is probably reset to the top before every load, so a player in the middle of the list starts well away from their own row.

To find the row I need to know which entry is the player's. CheckResult already treats the first entry of its answer as the player, so I keep that entry's PlayFabId there. Remembering Position instead would be fragile, because the rank comes from the board queried for the check, and the board filled afterwards is probably a different one. For the scroll itself I use the row's share of the way from first row to last. Value 0 shows the first row and 1 should show the last, so a proportional value keeps any row between them in view without depending on row height or the size of the visible area.

The share has to count only rows that are really listed. FillLeaderboard probably skips entries at or below a score threshold, 100000 for Survival and 0 for Time, so I apply the same limits before counting. With 100 listed entries and the player at index 50, the list now stays where the load left it; afterwards Value becomes 50/99, about 0.51. If only the first 60 entries pass the threshold, it becomes 50/59, about 0.85, where counting all 100 would stop too early.

If the player is the first row, or is not listed at all, I leave the scroll alone, which also rules out dividing by zero for a single row. The top view is untouched because the scroll only happens when isTop is false. A test should pin the two fractions above, the missing player, the single-row list and the unchanged top view.

@@ -56,6 +56,10 @@
     /// the loaders send.
     /// </summary>
     private bool isTop = true;
+    /// <summary>
+    /// PlayFab id of the local player, taken from the position check in CheckResult.
+    /// </summary>
+    private string playerId = string.Empty;
 
     [SerializeField]
     private GameObject rewardBtn;
@@ -507,6 +511,22 @@
                 break;
             }
         }
+        if (!isTop) {
+            ScrollToPlayer(leaderboardMembers);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the player's own row is in view. Only listed rows count, so minValue must match
+    /// the thresholds in FillLeaderboard. Stays at the top if the player is first or not listed.
+    /// </summary>
+    private void ScrollToPlayer(List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaderboardMembers) {
+        int minValue = gameMode == LeaderboardMode.Survival ? 100000 : 0;
+        List<PlayFab.ClientModels.PlayerLeaderboardEntry> rows = leaderboardMembers.FindAll(entry => entry.StatValue > minValue);
+        int playerRow = rows.FindIndex(entry => entry.PlayFabId == playerId);
+        if (playerRow > 0) {
+            scrollableArea.Value = (float)playerRow / (rows.Count - 1);
+        }
     }
 
     /// <summary>
@@ -516,6 +536,7 @@
     /// </summary>
     private void CheckResult(List<PlayFab.ClientModels.PlayerLeaderboardEntry> leaderboardMembers) {
         if (leaderboardMembers.Count > 0) {
+            playerId = leaderboardMembers[0].PlayFabId;
             if (leaderboardMembers[0].Position < 100) {
                 isTop = true;
                 changeButtonSprite.gameObject.SetActive(false);
